When more than one tutorial is pending, the warmup overlay switches all of their pages on at once, so they are stacked on top of each other. The continue button only knows about the standard page: it swaps that for the directional page and then leaves. The cash, long, combo, bail and optional pages are never stepped through and stay visible underneath. Pending tutorial pages should appear one at a time, in a fixed order, with each continue tap moving to the next. After the last page the overlay should behave exactly as it does today.

Today OnScreenEnabled switches `screen_tutorial` on when any of GUIHudScreen's six isDoing flags is set. It then calls SetActive on each tutorial page with its own flag. The directional page is the exception and always starts hidden. The comment above that block even says several flags may be active at once. In that case several pages become active together inside the same container. These are overlapping full panels of one tutorial container, so they are almost certainly drawn over each other.

ExitTutorial makes this worse, because it only models the standard-to-directional step. The first tap checks `screen_tutorial_standard.activeInHierarchy` and swaps standard for directional. Any other tap either hides `screen_tutorial` and shows the warmup card, or closes the screen, depending on `IsTutorial1Complete`. A cash or combo page that came up with the standard page therefore stays visible beside the directional page. It disappears with the container on the next tap and is never shown on its own.

Take an example with the standard and cash flags set and tutorial 1 not complete. Today the enable shows standard and cash together. Tap one shows directional and cash together. Tap two closes the screen. With the queued approach the enable shows only standard. Tap one shows directional, tap two shows cash, and tap three closes the screen. With only the standard flag set, both versions give standard, then directional, then close (or the warmup card). With only the cash flag set, both give cash and then the exit on the first tap. Single-tutorial runs therefore behave exactly as before.

I considered keeping the existing "if standard is active" branch and adding one branch per page. That would grow into a ladder of activeInHierarchy checks that has to agree with the enable logic, and the two would drift apart. A better model is an ordered list of the page GameObjects to show this time, plus the index of the visible page. OnScreenEnabled fills the list from the flags. The continue button asks for index + 1. When there is no next page, it falls through to the old exit logic unchanged. The standard tutorial adds two entries, standard then directional. That is how the directional page becomes "part of" the standard tutorial without a special case in ExitTutorial.

The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. I add two private instance fields: a readonly `List<GameObject>` for the queue and an int index that starts at -1. They are instance state, not static, because the queue describes what this screen instance is showing. Unlike the title, score, icon and logo, it must not outlive the instance or be read by other screens.

The order of the queue matters in two ways. The page order is what the player sees. The order is also where the analytics calls go. Today the six `LevelAndSessionEvent`/`FuseParameter` pairs fire in the order Standard, Cash, Long, Combo, Bail, Optional. I want to fold those six near-identical blocks into the code that builds the queue, so each pending tutorial is enqueued and logged in one place. So I make the page order match that exact sequence. The events keep their names, parameters and order, and they still all fire at enable time rather than when each page appears. That matters because analytics dashboards probably count these per showing, and changing when they fire would change what they mean.

The building is split into small helpers that sit before OnScreenEnabled. One rebuilds the list from the flags and resets the index. One takes a page and a tutorial name, sends the two analytics calls and appends the page. One hides all seven page objects. One shows a given index. The show helper returns false for an index outside the list and does nothing else. Otherwise it hides the page at the current index, if that index is valid, records the new index and activates the new page. Because it returns a bool, ExitTutorial reads naturally: if a next page was shown, stop; otherwise run the existing branch on `IsTutorial1Complete`.

In OnScreenEnabled, `screen_tutorial` becomes active exactly when the queue is non-empty. That is the same truth value as the old six-way OR, since every set flag adds at least one page and an unset flag adds none. Then every page is hidden and index 0 is shown. That keeps the old guarantee that the directional page starts hidden, because with the standard flag it sits at index 1. It also keeps each flagged page off until its turn. The warmup line right after still reads `!screen_tutorial.activeSelf`, so the warmup card and the tutorial container stay exclusive as before.

I mend four comments that the new code would make false. These are the file header, which says the continue button goes from the standard page to the directional page and then out; the comment in ExitTutorial about what each tap does; the comment above the panel logic about several flags being active; and the comment that ExitTutorial reveals the directional page. The comment on Update stays true, since tutorial pages still need the continue button and only the warmup card closes on a primary press.

There are a few edge cases. If the continue callback somehow fires with an empty queue, `ShowTutorialPage(0)` returns false and the old exit path runs, as it would today. If it fires again after the last page, the index is still on that page, index + 1 is out of range, and the exit path runs again, which is harmless. When the screen is disabled, OnScreenEnabled gets `on == false`. Today that does nothing. I add an else branch that clears the queue and resets the index to -1, so a stale index never points into the list built for the next showing. The next enable rebuilds everything anyway, but clearing also drops references to page objects that are no longer meant to be shown.

The standard-tutorial analytics for Tutorial.A and Tutorial.B are untouched, as are the PlayerPrefs counter and the title and score assignments, and they still run after the pages are set up. The static fields read from elsewhere keep their names and meaning. The loading screen, results screen, GameManager and MapEntry use `logo`, `icon`, `score`, `title`, `isTutorialB` and `tutorialBCount`, and this work does not touch any of them. GameManager's check of `gameObject.activeSelf` still works, because the screen only deactivates itself at the same two points as before.

The tutorial test loop clicks continue while the screen and `screen_tutorial` are both active. It keeps working because every click either advances the index or leaves the container. A run with several pending tutorials simply takes more clicks before the loop ends, and the loop cannot spin forever because the queue is finite.

A test should pin down several things. With two flags set, only one page is active right after enable. Each continue tap activates the next page in the Standard, Directional, Cash, Long, Combo, Bail, Optional order and deactivates the previous one. After the last page, the warmup card appears when tutorial 1 is complete and the screen closes when it is not. A single-flag run should still need the same number of taps as before.

Re-enabling the screen after it closed mid-queue should start again from the first page, with the directional page hidden. The analytics calls should still fire once per flag, in the established order, at enable time.

@@ -1,11 +1,12 @@
 /*
- * Pre-run overlay that shows either the current tutorial page or an opponent warmup card. Static
+ * Pre-run overlay that shows either the current tutorial pages or an opponent warmup card. Static
  * fields carry the title, score, icon and logo, and OnScreenEnabled reads them, overwriting title
  * and score itself only for the standard tutorial. GUIHudScreen's isDoing flags decide which
- * tutorial pages are visible. The continue button steps from the standard page to the directional
- * page, then either to the warmup card or closes the screen, and Update closes the warmup card on
- * any primary press.
+ * tutorial pages are queued; they are shown one at a time, the standard tutorial contributing its
+ * standard and directional pages. The continue button steps through the queue, then either shows
+ * the warmup card or closes the screen, and Update closes the warmup card on any primary press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIWarmupScreen : GUIScreenBase
@@ -46,6 +47,13 @@
     internal static bool isTutorialB = false;
     internal static int tutorialBCount = 0;
 
+    /// <summary>
+    /// Tutorial pages queued for the current showing, in the order the continue button steps
+    /// through them, and the position of the page now visible (-1 before the first is shown).
+    /// </summary>
+    private readonly List<GameObject> tutorialPages = new List<GameObject>();
+    private int tutorialPageIndex = -1;
+
     public static GUIWarmupScreen instance
     {
         get { return DisabledSingleton<GUIWarmupScreen>.instance; }
@@ -61,14 +69,14 @@
 	
 	private void ExitTutorial(MUIElement elem)
 	{
-		// The first tap swaps the standard page for the directional page. Later taps show the
-		// warmup card once tutorial 1 is complete, or otherwise hide the whole screen.
-		if (screen_tutorial_standard.activeInHierarchy)
+		// Each tap steps to the next queued tutorial page. After the last page the warmup card
+		// shows once tutorial 1 is complete; otherwise the whole screen hides.
+		if (ShowTutorialPage(tutorialPageIndex + 1))
 		{
-			screen_tutorial_standard.SetActive(false);
-			screen_tutorial_directional.SetActive(true);
+			return;
 		}
-		else if (ProgressionManager.instance.IsTutorial1Complete())
+
+		if (ProgressionManager.instance.IsTutorial1Complete())
         {
             screen_tutorial.SetActive(false);
 			screen_warmup.SetActive(true);
@@ -92,6 +100,84 @@
         }
 	}
 
+    /// <summary>
+    /// Rebuilds the page queue from GUIHudScreen's isDoing flags and logs one analytics event per
+    /// queued tutorial, in the same order the events have always been sent.
+    /// </summary>
+    private void BuildTutorialPages()
+    {
+        tutorialPages.Clear();
+        tutorialPageIndex = -1;
+
+        GUIHudScreen hud = GUIHudScreen.instance;
+
+        if (hud.isDoingStandardTutorial)
+        {
+            QueueTutorialPage(screen_tutorial_standard, "Standard");
+            // The directional page belongs to the standard tutorial and always follows it.
+            tutorialPages.Add(screen_tutorial_directional);
+        }
+        if (hud.isDoingCashTutorial)
+        {
+            QueueTutorialPage(screen_tutorial_cash, "Cash");
+        }
+        if (hud.isDoingLongTutorial)
+        {
+            QueueTutorialPage(screen_tutorial_long, "Long");
+        }
+        if (hud.isDoingComboTutorial)
+        {
+            QueueTutorialPage(screen_tutorial_combo, "Combo");
+        }
+        if (hud.isDoingBailTutorial)
+        {
+            QueueTutorialPage(screen_tutorial_bail, "Bail");
+        }
+        if (hud.isDoingOptionalTutorial)
+        {
+            QueueTutorialPage(screen_tutorial_optional, "Optional");
+        }
+    }
+
+    private void QueueTutorialPage(GameObject page, string name)
+    {
+        AnalyticsManager.LevelAndSessionEvent("Tutorial", name);
+        AnalyticsManager.FuseParameter("Tutorial", name);
+        tutorialPages.Add(page);
+    }
+
+    private void HideAllTutorialPages()
+    {
+        screen_tutorial_standard.SetActive(false);
+        screen_tutorial_directional.SetActive(false);
+        screen_tutorial_cash.SetActive(false);
+        screen_tutorial_long.SetActive(false);
+        screen_tutorial_combo.SetActive(false);
+        screen_tutorial_optional.SetActive(false);
+        screen_tutorial_bail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the page now visible and shows the queued page at index. Returns false, changing
+    /// nothing, when index lies outside the queue.
+    /// </summary>
+    private bool ShowTutorialPage(int index)
+    {
+        if (index < 0 || index >= tutorialPages.Count)
+        {
+            return false;
+        }
+
+        if (tutorialPageIndex >= 0 && tutorialPageIndex < tutorialPages.Count)
+        {
+            tutorialPages[tutorialPageIndex].SetActive(false);
+        }
+
+        tutorialPageIndex = index;
+        tutorialPages[tutorialPageIndex].SetActive(true);
+        return true;
+    }
+
 	public override void OnScreenEnabled(bool on)
 	{
 		if (on)
@@ -99,55 +185,17 @@
             GUIHudScreen.instance.SetupInputs();
             
             // The normal panel shows only after tutorial 1. The tutorial panel shows if any
-            // tutorial flag is set, and several flags may be active at once.
+            // tutorial flag is set; several flags may be active at once, and their pages are
+            // queued so that only one is visible at a time.
             screen_normal.SetActive(ProgressionManager.instance.IsTutorial1Complete());
             
-            screen_tutorial.SetActive(GUIHudScreen.instance.isDoingStandardTutorial ||
-                GUIHudScreen.instance.isDoingCashTutorial ||
-                GUIHudScreen.instance.isDoingLongTutorial ||
-                GUIHudScreen.instance.isDoingComboTutorial ||
-                GUIHudScreen.instance.isDoingBailTutorial ||
-                GUIHudScreen.instance.isDoingOptionalTutorial);
-            
-            if (GUIHudScreen.instance.isDoingStandardTutorial)
-            {
-                AnalyticsManager.LevelAndSessionEvent("Tutorial", "Standard");
-				AnalyticsManager.FuseParameter("Tutorial", "Standard");
-            }
-            if (GUIHudScreen.instance.isDoingCashTutorial)
-            {
-                AnalyticsManager.LevelAndSessionEvent("Tutorial", "Cash");
-				AnalyticsManager.FuseParameter("Tutorial", "Cash");
-            }
-            if (GUIHudScreen.instance.isDoingLongTutorial)
-            {
-                AnalyticsManager.LevelAndSessionEvent("Tutorial", "Long");
-				AnalyticsManager.FuseParameter("Tutorial", "Long");
-            }
-            if (GUIHudScreen.instance.isDoingComboTutorial)
-            {
-                AnalyticsManager.LevelAndSessionEvent("Tutorial", "Combo");
-				AnalyticsManager.FuseParameter("Tutorial", "Combo");
-            }
-            if (GUIHudScreen.instance.isDoingBailTutorial)
-            {
-                AnalyticsManager.LevelAndSessionEvent("Tutorial", "Bail");
-				AnalyticsManager.FuseParameter("Tutorial", "Bail");
-            }
-            if (GUIHudScreen.instance.isDoingOptionalTutorial)
-            {
-                AnalyticsManager.LevelAndSessionEvent("Tutorial", "Optional");
-				AnalyticsManager.FuseParameter("Tutorial", "Optional");
-            }
-            
-            screen_tutorial_standard.SetActive(GUIHudScreen.instance.isDoingStandardTutorial);
-			// The directional page always starts hidden; ExitTutorial reveals it.
-			screen_tutorial_directional.SetActive(false);
-            screen_tutorial_cash.SetActive(GUIHudScreen.instance.isDoingCashTutorial);
-            screen_tutorial_long.SetActive(GUIHudScreen.instance.isDoingLongTutorial);
-            screen_tutorial_combo.SetActive(GUIHudScreen.instance.isDoingComboTutorial);
-            screen_tutorial_optional.SetActive(GUIHudScreen.instance.isDoingOptionalTutorial);
-            screen_tutorial_bail.SetActive(GUIHudScreen.instance.isDoingBailTutorial);
+            BuildTutorialPages();
+            screen_tutorial.SetActive(tutorialPages.Count > 0);
+            
+            // Every page starts hidden; the first queued page is revealed here and ExitTutorial
+            // steps through the rest, so the directional page waits behind the standard one.
+            HideAllTutorialPages();
+            ShowTutorialPage(0);
 
             // The warmup card and the tutorial container are exclusive: the card shows only when
             // no tutorial flag is set.
@@ -208,5 +256,11 @@
             
 			Analytics.Screen("Warmup");
 		}
+		else
+		{
+			// Drop the queue so a stale page index never carries into the next showing.
+			tutorialPages.Clear();
+			tutorialPageIndex = -1;
+		}
 	}
 }
